The field attributes for clamping, direction, editability, get/set, labels and minimum and maximum limits all take arguments, but those arguments are lost as soon as the attribute is built. Inspector code that receives a clamp attribute cannot learn its bounds, and a label attribute cannot say what its label is. Please make every value passed to these attributes readable afterwards from the attribute itself, exactly as given, including the default direction length. The values should not be changeable from outside, and all existing uses of the attributes must keep compiling unchanged.

Seven attribute constructors here accept arguments and have an empty body. ClampAttribute takes a min and a max, DirectionAttribute a length, EditableAttribute two booleans, GetSetAttribute a property name, LabelAttribute a label, and MaxAttribute and MinAttribute one bound each. None of them assigns its parameters to anything, so the arguments exist only while the constructor runs, and the finished object carries no trace of them.

That defeats the purpose of a parameterised attribute. Its arguments are metadata that some other code is meant to read later, here most probably a Unity property drawer. A drawer is handed an attribute instance, and an instance of ClampAttribute that does not know its bounds can only tell the drawer that clamping is wanted, not to which range. The same goes for a label without its text or a get/set marker without its property name.

Take a field marked with Clamp(0, 10). Under the present lines the two integers are converted to doubles, passed in and dropped; there is nothing on the resulting object through which 0 or 10 can be asked for. With the new lines, Min returns 0 and Max returns 10 on that same object. A drawer holding it can then limit an entered 12 to 10 using only what the attribute tells it.

The direction attribute shows the second half of the problem, because its argument is optional. Writing Direction() with no argument passes 1f through the default, and that value vanishes just as an explicit one does. After the change Length returns 1 in that case and 2.5 for Direction(2.5f). A reader of the attribute therefore never has to repeat the default in its own code, where the two could drift apart.

There is a way to get at the arguments without touching these constructors: reflection over the attribute metadata through CustomAttributeData, which lists constructor arguments by position. I do not want to push consumers there. It means finding the field again, searching for the right attribute entry and indexing into an untyped list, when they already hold a typed instance. Storing the values where they arrive is simpler and gives each one a name and a type.

For the shape of the members I choose public properties with a private setter. A public settable property would be worse for an attribute, because C# lets settable properties appear as named arguments in attribute syntax, so a second and conflicting way to supply the minimum would open up next to the constructor. With a private setter such a named argument is rejected by the compiler. Public readonly fields would also protect the values, but properties leave more room to change the storage later. I write the setter out as private instead of using a getter-only auto-property, since that form needs C# 6 and older Unity compilers may not accept it.

The names follow the parameters: Min, Max, Length, EditMode, PlayMode, PropertyName and Label. The types stay exactly those of the parameters as well, so the bounds remain double and the length remains float. Narrowing the bounds to float would look natural in Unity code, but it would quietly round large integer limits, and the constructors deliberately accept double. Any conversion to the type of the decorated field belongs to whoever applies the limit, because only that code knows the field.

I keep the values exactly as given and do not check them in the constructors. Clamp(5, 1) stores 5 as Min and 1 as Max; it neither swaps them nor throws. That use constructs without complaint today, and throwing from an attribute constructor would surface at the moment somebody reads the metadata, far from the line with the mistake. Swapping would hide the mistake from a drawer that might prefer to show a warning. The same restraint applies to a null or empty label and to a property name that matches nothing, since the constructor has no access to the declaring type in order to judge it.

EditableAttribute deserves care of its own because its two parameters have the same type and are easy to cross. Editable(true, false) must come out as EditMode true and PlayMode false, and Editable(false, true) as the reverse. A swapped assignment would compile happily and would only be noticed in the Inspector. Clamp has the same hazard with its two doubles, so both pairs are worth checking with values that differ from each other.

Compatibility is straightforward. Every constructor keeps its accessibility, its parameter types, its parameter names and, for the direction, its default. Positional uses compile as before, and so do uses that name a parameter, such as Clamp(min: 0, max: 1). The new members only add to the public surface. Nothing about how a decorated field is drawn changes through this alone, since these constructors do no drawing; drawers that want to honour the values still have to read them, and whether any currently works around their absence remains to be checked.

Each property gets a short summary comment in the same style as the ones above the constructors. I keep them to what the value means and avoid promising what a drawer does with it. For the length and the property name in particular, the exact use is decided elsewhere, and a comment claiming more than the attribute guarantees would age badly. The constructor summaries themselves remain true and need no rewording.

A test can be small and needs no scene. It should construct each attribute directly and compare every property with the argument, using distinct values for the two-argument ones and an unordered pair such as 5 and 1 to pin down that bounds are kept as given. It should also build a direction without arguments and expect 1. One further case that reads the attribute back from a decorated field by reflection would confirm the route a drawer probably depends on, namely that the instance obtained that way carries the declared values too.

@@ -12,7 +12,21 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ClampAttribute(double min, double max) { }
+        public ClampAttribute(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Lower bound, as passed to the constructor
+        /// </summary>
+        public double Min { get; private set; }
+
+        /// <summary>
+        /// Upper bound, as passed to the constructor
+        /// </summary>
+        public double Max { get; private set; }
     }
 
     /// <summary>
@@ -24,7 +38,15 @@
         /// <summary>
         /// Direction Attribute Constructor
         /// </summary>
-        public DirectionAttribute(float length = 1f) { }
+        public DirectionAttribute(float length = 1f)
+        {
+            Length = length;
+        }
+
+        /// <summary>
+        /// Length given for the direction
+        /// </summary>
+        public float Length { get; private set; }
     }
 
     /// <summary>
@@ -36,7 +58,21 @@
         /// <summary>
         /// Editable Attribute Constructor
         /// </summary>
-        public EditableAttribute(bool editMode, bool playMode) { }
+        public EditableAttribute(bool editMode, bool playMode)
+        {
+            EditMode = editMode;
+            PlayMode = playMode;
+        }
+
+        /// <summary>
+        /// Whether the field is editable in edit mode
+        /// </summary>
+        public bool EditMode { get; private set; }
+
+        /// <summary>
+        /// Whether the field is editable in play mode
+        /// </summary>
+        public bool PlayMode { get; private set; }
     }
 
     /// <summary>
@@ -54,7 +90,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public GetSetAttribute(string propertyName) { }
+        public GetSetAttribute(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the property associated with the field
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 
     /// <summary>
@@ -67,7 +111,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public LabelAttribute(string label) { }
+        public LabelAttribute(string label)
+        {
+            Label = label;
+        }
+
+        /// <summary>
+        /// Label text given for the field
+        /// </summary>
+        public string Label { get; private set; }
     }
 
     /// <summary>
@@ -86,7 +138,15 @@
         /// <summary>
         /// Constructor for maximum attribute
         /// </summary>
-        public MaxAttribute(double max) { }
+        public MaxAttribute(double max)
+        {
+            Max = max;
+        }
+
+        /// <summary>
+        /// Upper bound, as passed to the constructor
+        /// </summary>
+        public double Max { get; private set; }
     }
 
     /// <summary>
@@ -98,7 +158,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public MinAttribute(double min) { }
+        public MinAttribute(double min)
+        {
+            Min = min;
+        }
+
+        /// <summary>
+        /// Lower bound, as passed to the constructor
+        /// </summary>
+        public double Min { get; private set; }
     }
     /// <summary>
     /// Base for decorator attributes with an editor.
